Reading the basic state of an element is not safe when several threads share a tree. Id locks on the id string, which unrelated code may also be locking. PMId keeps every element it passes locked while it climbs, so it can deadlock with code working downwards. IsRootUpdated can throw a NullReferenceException if the parent is cleared during the read. These members should neither block on locks taken by outside code nor fail because of a concurrent parent change. Single-threaded results stay the same, except that reading a null Id should return null instead of throwing.

The element guards its small state, an id, a parent and a flag, in three different ways. Id locks on the string it returns, PMId and Parent lock on the element itself, and IsRootUpdated takes no lock of its own in either accessor, although its getter goes through Parent for the second read. Each choice has its own fault, and they share a cause: no single lock belongs to this class and protects these fields.

The string lock is the oddest. A string is a poor monitor because literals are interned, so two elements both built from the literal "Main" lock the very same object, as does any other code in the process that locks on that literal. If some thread holds that monitor for a long operation, reading Id on an unrelated element waits for it. The lock also buys nothing, since the id field is readonly and a string is immutable. Returning the field directly is enough.

Dropping that lock has one visible consequence. With a null id, the present getter throws ArgumentNullException, because lock refuses a null reference; the comment there says so. Afterwards the getter returns null. I think that is the honest answer for a plain getter, and keeping the exception would mean writing an artificial check whose only origin is the lock. Elements go into dictionaries keyed by id, and a null key is probably still rejected there by the dictionary itself.

PMId is the more serious case. It enters the lock on the element and, while still inside, asks the parent for its PMId. Where the parent does the same, the locks pile up from the leaf towards the root. Suppose thread A reads PMId on a leaf whose parent is a group: it holds the leaf and wants the group. Thread B holds the group's monitor, which any code can take since it is the object itself, and reads the leaf's Parent, so it wants the leaf. Neither can proceed.

IsRootUpdated fails differently. It tests the parent field, then reads Parent again to follow it. Take a child whose parent is a root with the flag set to true. If another thread sets Parent to null between the test and the second read, the test has passed but Parent yields null, and the call ends in a NullReferenceException. With the new lines the parent is copied once into a local, so the same interleaving returns true from the root that was the parent when the read began. If the parent is cleared before the copy, the child's own flag is returned instead. Both are sensible answers.

The remedy is one private readonly object, stateLock, used only to read or write the parent and the flag. The rule that makes it safe is that it is never held while another element is called. PMId fetches the parent through the Parent property, which takes and releases the lock, and then calls the parent with nothing held. IsRootUpdated copies both fields in one short block and decides afterwards. Since no thread ever holds two of these locks through these members, they cannot form a cycle.

I considered keeping the lock on the element and merely narrowing its scope. That would cure the climb, but outside code locking on an element for its own reasons would still stall Parent and PMId. Making the fields volatile would also work for single reads, but it would not give IsRootUpdated a parent and a flag taken at the same moment, and a lock stays closer to how the class already works.

One thing has to be checked: derived classes probably lock on the element for their own fields, and some may set Parent inside such a block expecting readers of Parent to wait. That no longer happens, because the two locks are now separate. Their own fields remain as protected as before, and each Parent read still yields a complete reference, but any code relying on that wider exclusion would need a look.

Some things deliberately stay. PMId on an element without a parent still ends in a NullReferenceException unless it is overridden, and its setter still ignores the value. Setting IsRootUpdated on an element that has a parent still stores a flag that the getter does not consult until the parent is gone. The climb is also not a snapshot of the whole tree: if an ancestor is moved during the call, each level answers with the parent it has when it is reached.

A test can pin most of this without relying on luck. One thread holds the monitor of an element, and another of the string used as its id, while a third reads Id, Parent, PMId and IsRootUpdated and must finish within a timeout; for PMId the parent needs to be one that supplies a value. A loop that alternates Parent between a root and null while another thread reads IsRootUpdated should never throw. Simple single-threaded cases should confirm that a child reports its root's flag, that a detached element reports its own, and that a null id reads back as null.

@@ -12,6 +12,10 @@
         private readonly string id = string.Empty;
         private IElement parent = null;
         private bool isRootUpdated = false;
+
+        // Protects parent and isRootUpdated. It is private so that no outside code can hold it,
+        // and it must never be held while a member of another element is called.
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Create an instance of Element
@@ -29,12 +33,8 @@
         {
             get
             {
-                // Locks on the id string itself. A null id would make this throw
-                // ArgumentNullException.
-                lock (id)
-                {
-                    return id;
-                }
+                // The id is readonly and strings are immutable, so no lock is needed.
+                return id;
             }
         }
 
@@ -68,10 +68,10 @@
                 // Walks up the parents to an element that overrides PMId. A parentless element
                 // that does not override it throws a NullReferenceException. The setter ignores
                 // its value.
-                lock(this)
-                {
-                    return parent.PMId;
-                }
+                // Only the read of the parent is locked: holding a lock during the walk could
+                // deadlock with a thread going down the tree.
+                IElement owner = Parent;
+                return owner.PMId;
             }
             set {}
         }
@@ -91,14 +91,14 @@
         {
             get
             {
-                lock (this)
+                lock (stateLock)
                 {
                     return parent;
                 }
             }
             set
             {
-                lock (this)
+                lock (stateLock)
                 {
                     parent = value;
                 }
@@ -111,14 +111,32 @@
             {
                 // The flag is read from the root of the tree, so the setter only matters on an
                 // element with no parent.
-                if (parent != null)
+                // The parent and the flag are copied together, so that a parent changed by
+                // another thread during the call can not be lost between the test and its use.
+                IElement owner;
+                bool ownFlag;
+
+                lock (stateLock)
                 {
-                    return Parent.IsRootUpdated;
+                    owner = parent;
+                    ownFlag = isRootUpdated;
+                }
+
+                // The lock is released before the parent is called.
+                if (owner != null)
+                {
+                    return owner.IsRootUpdated;
                 }
                 else
-                    return isRootUpdated;
+                    return ownFlag;
             }
-            set { isRootUpdated = value; }
+            set
+            {
+                lock (stateLock)
+                {
+                    isRootUpdated = value;
+                }
+            }
         }
     }
 
